The map tests only check painting and saving on the solid-colour group. Nothing checks that a stroke on the pattern group is saved for that group alone and leaves the solid group's piece untouched and unsaved. That cross-group isolation needs a test.

The painting tests open MapFarm and stroke `SolidPiece`. They then assert that piece 1 is painted and that piece 2 stays at zero painted pixels. They also check that piece 1 is saved to MapFarm1/MapFarmPiece1.png and that the card becomes Opened. The pattern group at `PatternPiece` is only stroked in the palette test, and only after the solid piece was already painted. So no test strokes the second group on a fresh map and checks the other direction: that painting piece 2 does not paint or save piece 1. A fault that saves every group of the map on any stroke would pass every current test.

I want a new fact that opens the map as a returning visit, strokes only `PatternPiece`, and waits for the save. For piece 2 it then asserts a painted count above zero, `Info.IsSaved` true, and the card state Opened. For piece 1 it asserts a painted count of zero, `Info.IsSaved` false, and no MapFarmPiece1.png under the MapFarm1 folder. I avoid assuming the pattern group's save folder name. The file only pins down MapFarm1 for the first group, so the test asserts the absence of that known file, not the presence of a guessed one.

The absent-file check is a small helper that joins the data folder, a folder name and a piece name plus ".png", then calls `File.Exists`. It sits next to `Piece` and `Painted`, so later tests can ask about any piece's saved file without rebuilding the path. The existing test keeps its own `Directory.Exists` check unchanged.

On the expected values: pattern stripes such as 0x5e,0xc0,0xff are opaque and non-white, so `Painted` counts them and gives a positive number for piece 2 after the stroke. Piece 1's untouched white or transparent pixels give 0, and `SavedFile("MapFarm1", "MapFarmPiece1")` must give false. If a stroke wrongly saved both groups, that call would give true and the test would fail.

@@ -73,6 +73,11 @@
             return AppModel.Instance.ThemeSpritePieces.First(p => p.Texture.name == name);
         }
 
+        private static bool SavedFile(string folder, string piece)
+        {
+            return File.Exists(Path.Combine(Application.persistentDataPath, folder, piece + ".png"));
+        }
+
         private static void OpenPremiumPopupAndPassGate()
         {
             Game.Click("_closePopupButton");
@@ -160,6 +165,22 @@
             // Reopening with the same data folder must load the painted piece back.
             Game.OpenTheme("MapFarm", true, Application.persistentDataPath);
             Assert.True(Painted(Piece("MapFarmPiece1").Texture) > 0);
+        }
+
+        [Fact]
+        public void AStrokeOnThePatternGroupPaintsAndSavesOnlyItsOwnPiece()
+        {
+            Game.OpenTheme("MapFarm", true);
+            Stroke(PatternPiece);
+            Game.Wait(1);
+
+            Assert.True(Painted(Piece("MapFarmPiece2").Texture) > 0);
+            Assert.True(Piece("MapFarmPiece2").Info.IsSaved);
+            Assert.Equal(MainMenuItemState.Opened, AppModel.Instance.MainMenuItems.First(i => i.ThemeSceneName == "MapFarm").State);
+            // The solid group was never touched, so its piece stays blank and has no file of its own.
+            Assert.Equal(0, Painted(Piece("MapFarmPiece1").Texture));
+            Assert.False(Piece("MapFarmPiece1").Info.IsSaved);
+            Assert.False(SavedFile("MapFarm1", "MapFarmPiece1"));
         }
 
         [Fact]
